The plot draws the low, mid and high curves separately, but nothing shows what they add up to. Where neighbouring bands overlap, the sum depends on phase, so two healthy -3 dB curves can hide a complete null at the crossover point. We want a combined curve in dB over whichever low-pass, high-pass, band-pass or notch bands have been built. Each band needs an adjustable delay (0 to 10 ms) and a polarity switch, both effective without rebuilding. Levels should bottom out at -80 dB. The LFE curve stays out of the sum. Existing curves must not change.

The plot stores each band as decibels and nothing else. BuildChannelFilters evaluates complex responses at every grid point, takes Norm, converts it with 20*log10, and lets the complex value go. By the time m_pfltLowBand, m_pfltMidBand and m_pfltHighBand are filled, the phase is gone, and phase is exactly what decides how two overlapping bands combine.

Take a low-pass and a high-pass, both at 1280 Hz with Q 0.707 and gain 0. The grid starts at 10 Hz and rises a semitone per point, so point 84 sits seven octaves up, at 1280 Hz. At that point each curve reads about -3.01 dB, and a user looking at the two lines has every reason to think the crossover is fine. In fact the low-pass output lags by 90 degrees and the high-pass output leads by 90, with equal magnitude, so the pair cancels.

That cannot be recovered afterwards from the stored arrays. Adding the two decibel values gives about -6 dB, which describes sections in series. Adding linear magnitudes gives about +3 dB, which assumes the bands are in phase. Both are wrong here, so the complex response has to be kept when the band is built.

The code already contains the right arithmetic in one corner. The BAND_NOTCH branch adds Hs1 to Hs2 before taking the norm, because its sections run in parallel. The combined curve is the same operation carried across bands instead of within one, so I am extending an idea the class already uses.

BuildChannelFilters is public and has a fixed signature, so I leave that form in place and move its work into a private overload with one more out parameter for the complex response. The public form calls it and drops the extra array. The four build methods that belong to a band call the private form and store the response next to the decibel curve. Someone calling the public form directly still receives only a curve, and does not silently alter the sum.

I want the existing curves to stay numerically identical, so the decibel path keeps its shape: fltGain plus gainLP plus gainHP, each from its own logarithm. It would be shorter to derive the curve from the new complex product, but that would move values by rounding error for no benefit. The section quotient moves into a small helper, because the same long expression appears four times, and the helper evaluates it in the same order.

The helper must only run for sections that are selected. BuildLowPassFilter passes 0 for both the high-pass frequency and Q, which makes alpha 0 divided by 0, so those coefficients are not usable numbers. Today BAND_LOW never reads them. The running product therefore starts at 1 and picks up a section only inside the branch that already guards it, and the same holds for the unused low-pass under BAND_HIGH.

Band gain has to enter the complex response as a linear factor, 10^(fltGain/20). With that, a plot holding only one built band gives a combined curve equal to the band's own curve, apart from rounding, wherever that curve is above the floor. That makes a good sanity check, since it ties the new path to the old one.

Delay and polarity are what a user adjusts after seeing a null, so they belong to the combination step and not to the filter design. A delay of d milliseconds multiplies a band by e^(-j·2π·f·d/1000), and inversion flips the sign. Both are read when the combined curve is requested, so changing one needs no rebuild. This needs each point's frequency in Hz, which Precompute already walks through as x but does not keep, so I store it. The class already declares CHANNEL_DELAY_MIN and CHANNEL_DELAY_MAX as 0 and 10; I treat them as milliseconds and clamp the setters to them. I do not snap to CHANNEL_DELAY_STEP, since a display has no reason to round what the caller gives it.

Running the example through the new lines, with no delay and normal polarity, point 84 sums to practically nothing and is reported as -80. With the high band inverted, the two contributions line up with a combined magnitude of about 1.414, which is +3.01 dB. Delaying the high band by 0.390625 ms, half a period at 1280 Hz, gives the same +3.01 dB at that point, although the curve differs elsewhere because a delay turns each frequency by a different angle.

The floor needs a decision. A cancelled point leaves either exact zero, whose logarithm is minus infinity, or a rounding residue hundreds of decibels down. Neither is drawable, so the combined curve is limited to -80, the value this class already uses for a band with no data. An individual band curve may still go lower than that, and I leave it alone. If numSteps exceeds the 146 grid points, every extra entry, including the last, holds the floor, and a plot with nothing built is flat at -80.

The LFE curve is the awkward case. BuildLfeFilter hands m_pfltLowBand to ButterworthLowpassFilterLFE, which fills an array of plain doubles, so there is no phase to work with. Pretending the phase is zero would draw a convincing but invented crossover. I leave it out of the sum and clear the stored low response at the same time, otherwise an earlier low-pass would keep contributing after its curve had been replaced.

The mid band is shared: band-pass and notch both write m_pfltMidBand, so both write the same stored response and the last one built counts. A band joins the sum by being built, and there is no switch to take it out again; a caller wanting a different set can use a fresh Plot. The filter control builds through these same methods and reads through GetFilterPlotData, so it keeps working as it is, and showing the combined line there is a separate step.

Tests should pin the 1280 Hz pair at point 84 in its three states: -80 with default alignment, about +3.01 inverted, and about +3.01 with the half-period delay. I would add the single-band comparison with a nonzero gain, an unbuilt plot, a numSteps above 146, and a low-pass followed by BuildLfeFilter to show that the low band drops out. Setting a delay of -1 or 11 should read back as 0 or 10. Finally, the low, high and mid curves should be compared with the public BuildChannelFilters output, since both forms must agree exactly.

@@ -5,7 +5,8 @@
  * BuildBandPassFilter and BuildNotchFilter do this through BuildChannelFilters, which evaluates
  * BiQaud coefficient sets on the grid. GetFilterPlotData and GetPlotData copy those arrays into
  * buffers sized by the caller, so a band must be built before its curve shows anything but the
- * floor.
+ * floor. GetSummedPlotData adds the built bands as complex responses, each with its own delay and
+ * polarity, and so shows what the crossover does where the bands overlap.
  */
 using System;
 using ComplexMath;
@@ -56,6 +57,11 @@
         private const double CHANNEL_DELAY_STEP = 0.0208;
 
         /// <summary>
+        /// Lowest level the summed curve reports, equal to the marker for a band that is not built.
+        /// </summary>
+        private const double PLOT_FLOOR_DB = -80;
+
+        /// <summary>
         /// Backing fields for the properties at the end of the class; the build and plot methods
         /// never read them.
         /// </summary>
@@ -67,6 +73,13 @@
         private double _SEQ_Freq = 10000, _HEQ_Freq = 10000;
 
         /// <summary>
+        /// Alignment of each band in the summed curve: delay in milliseconds and polarity. Unlike
+        /// the fields above, these are read by GetSummedPlotData.
+        /// </summary>
+        private double _lowDelay = 0, _midDelay = 0, _highDelay = 0;
+        private bool _lowInverted = false, _midInverted = false, _highInverted = false;
+
+        /// <summary>
         /// Per plot point, e^(-jω) (the z^-1 term of a biquad) and its square, so each response
         /// needs only multiplies and one divide.
         /// </summary>
@@ -80,6 +93,20 @@
         private double[] m_pfltLowBand;
         private double[] m_pfltMidBand;
         private double[] m_pfltHighBand;
+
+        /// <summary>
+        /// Frequency in Hz of each plot point, needed to turn a delay into a phase angle.
+        /// </summary>
+        private double[] m_pfltHz;
+
+        /// <summary>
+        /// Complex response per plot point for each band, gain included. The dB arrays above have
+        /// lost the phase, which decides how overlapping bands add up. A band that has no complex
+        /// response, because it is not built or holds the LFE curve, is null.
+        /// </summary>
+        private Complex[] m_pfltLowResponse;
+        private Complex[] m_pfltMidResponse;
+        private Complex[] m_pfltHighResponse;
 
         public Plot()
         {
@@ -105,6 +132,7 @@
             double x, fstep;
             m_pfltFrq = new Complex[Plot.PlotDataPoints];
             m_pfltFrq2 = new Complex[Plot.PlotDataPoints];
+            m_pfltHz = new double[Plot.PlotDataPoints];
             // One semitone, 2^(1/12) ≈ 1.0595. Across 146 points x rises by 2^(145/12), about 4300
             // times, from 10 to roughly 43000 Hz.
             fstep = Math.Pow(2.0, 1.0 / 12.0);
@@ -120,6 +148,7 @@
                 m_pfltFrq[i] = new Complex(Math.Cos(rad), -Math.Sin(rad));
                 // z^-2, used by the b2 and a2 terms.
                 m_pfltFrq2[i] = Complex.Pow(m_pfltFrq[i], 2);
+                m_pfltHz[i] = x;
                 x *= fstep;
             }
             x = 0;
@@ -143,30 +172,33 @@
                 }
             }
             pButr.ButterworthLowpassFilterLFE(pltmpdata, m_pfltLowBand, PlotDataPoints);
+            // Only levels come back, without phase, so the LFE curve cannot be summed. Clearing the
+            // response also stops an earlier low-pass from staying in the sum.
+            m_pfltLowResponse = null;
         }
 
         public void BuildLowPassFilter(double lpgain, double lpq, int lpFreq)
         {
             // The HP section is built here with frequency 0 and Q 0, but BAND_LOW never reads its
             // coefficients.
-            BuildChannelFilters(/*fltGain*/lpgain, /*fltLPQ*/lpq, /*fltFreqLP*/lpFreq, 0, 0, out m_pfltLowBand, Bands.BAND_LOW);
+            BuildChannelFilters(/*fltGain*/lpgain, /*fltLPQ*/lpq, /*fltFreqLP*/lpFreq, 0, 0, out m_pfltLowBand, out m_pfltLowResponse, Bands.BAND_LOW);
         }
 
         public void BuildHighPassFilter(double hpgain, double hpq, int hpFreq)
         {
-            BuildChannelFilters(/*fltGain*/hpgain, 0, 0, /*fltHPQ*/hpq, /*fltFreqHP*/hpFreq, out m_pfltHighBand, Bands.BAND_HIGH);
+            BuildChannelFilters(/*fltGain*/hpgain, 0, 0, /*fltHPQ*/hpq, /*fltFreqHP*/hpFreq, out m_pfltHighBand, out m_pfltHighResponse, Bands.BAND_HIGH);
         }
 
         public void BuildBandPassFilter(double gain, double lpq, int lpFreq, double hpq, int hpFreq)
         {
             // BAND_ALL runs LP and HP in series: their dB gains are added, which means their
             // magnitudes are multiplied.
-            BuildChannelFilters(/*fltGain*/gain, /*fltLPQ*/lpq, /*fltFreqLP*/lpFreq, /*fltHPQ*/hpq, /*fltFreqHP*/hpFreq, out m_pfltMidBand, Bands.BAND_ALL);
+            BuildChannelFilters(/*fltGain*/gain, /*fltLPQ*/lpq, /*fltFreqLP*/lpFreq, /*fltHPQ*/hpq, /*fltFreqHP*/hpFreq, out m_pfltMidBand, out m_pfltMidResponse, Bands.BAND_ALL);
         }
 
         public void BuildNotchFilter(double gain, double lpq, int lpFreq, double hpq, int hpFreq)
         {
-            BuildChannelFilters(/*fltGain*/gain, /*fltLPQ*/lpq, /*fltFreqLP*/lpFreq, /*fltHPQ*/hpq, /*fltFreqHP*/hpFreq, out m_pfltMidBand, Bands.BAND_NOTCH);
+            BuildChannelFilters(/*fltGain*/gain, /*fltLPQ*/lpq, /*fltFreqLP*/lpFreq, /*fltHPQ*/hpq, /*fltFreqHP*/hpFreq, out m_pfltMidBand, out m_pfltMidResponse, Bands.BAND_NOTCH);
         }
 
         /// <summary>
@@ -178,6 +210,17 @@
         /// </summary>
         public void BuildChannelFilters(double fltGain, double fltLPQ, double fltFreqLP, double fltHPQ, double fltFreqHP, out double[] pBand, Bands Band)
         {
+            // Callers of this form get the curve only; the bands in the summed curve are untouched.
+            Complex[] pResponse;
+            BuildChannelFilters(fltGain, fltLPQ, fltFreqLP, fltHPQ, fltFreqHP, out pBand, out pResponse, Band);
+        }
+
+        /// <summary>
+        /// Does the work of the public form and also hands out the complex response behind the
+        /// curve, with fltGain applied as a linear factor.
+        /// </summary>
+        private void BuildChannelFilters(double fltGain, double fltLPQ, double fltFreqLP, double fltHPQ, double fltFreqHP, out double[] pBand, out Complex[] pResponse, Bands Band)
+        {
             // Declared outside the loop. A branch that is skipped leaves its gain at 0, so
             // BAND_HIGH and BAND_NOTCH never add an LP term.
             double gainLP = 0, gainHP = 0;
@@ -189,37 +232,58 @@
             BiQaud hpBiQaud = new BiQaud(Filters.HPF, 0.0, fltFreqHP, 96000, fltHPQ, 0);
 
             double[] avtmpdata = new double[Plot.PlotDataPoints];
+            Complex[] cvtmpdata = new Complex[Plot.PlotDataPoints];
+            // fltGain as a linear factor; for example 6 dB is about 1.995.
+            Complex level = new Complex(Math.Pow(10, fltGain / 20), 0);
+            Complex Hs;
 
             for (int i = 0; i < Plot.PlotDataPoints; ++i)
             {
                 if (Band == Bands.BAND_NOTCH)
                 {
-                    Hs1 = (lpBiQaud.b0 + lpBiQaud.b1 * m_pfltFrq[i] + lpBiQaud.b2 * m_pfltFrq2[i]) / (lpBiQaud.a0 + lpBiQaud.a1 * m_pfltFrq[i] + lpBiQaud.a2 * m_pfltFrq2[i]);
-                    Hs2 = (hpBiQaud.b0 + hpBiQaud.b1 * m_pfltFrq[i] + hpBiQaud.b2 * m_pfltFrq2[i]) / (hpBiQaud.a0 + hpBiQaud.a1 * m_pfltFrq[i] + hpBiQaud.a2 * m_pfltFrq2[i]);
+                    Hs1 = SectionResponse(lpBiQaud, i);
+                    Hs2 = SectionResponse(hpBiQaud, i);
                     // In the notch case the two complex responses are added, not multiplied: the
                     // sections run in parallel. The sum is stored in the HP gain.
                     Hs2 += Hs1;
                     // 20*log10|H| in decibels; for example |H| = 0.5 gives -6.02.
                     gainHP = Math.Log10(Hs2.Norm) * 20;
+                    Hs = Hs2;
                 }
                 else
                 {
+                    // Only the selected sections are evaluated, since the other one may have been
+                    // designed with Q 0 and hold no usable coefficients.
+                    Hs = new Complex(1, 0);
+
                     if (Band != Bands.BAND_HIGH)
                     {
-                        Hs1 = (lpBiQaud.b0 + lpBiQaud.b1 * m_pfltFrq[i] + lpBiQaud.b2 * m_pfltFrq2[i]) / (lpBiQaud.a0 + lpBiQaud.a1 * m_pfltFrq[i] + lpBiQaud.a2 * m_pfltFrq2[i]);
+                        Hs1 = SectionResponse(lpBiQaud, i);
                         gainLP = Math.Log10(Hs1.Norm) * 20;
+                        Hs = Hs * Hs1;
                     }
 
                     if (Band != Bands.BAND_LOW)
                     {
-                        Hs2 = (hpBiQaud.b0 + hpBiQaud.b1 * m_pfltFrq[i] + hpBiQaud.b2 * m_pfltFrq2[i]) / (hpBiQaud.a0 + hpBiQaud.a1 * m_pfltFrq[i] + hpBiQaud.a2 * m_pfltFrq2[i]);
+                        Hs2 = SectionResponse(hpBiQaud, i);
                         gainHP = Math.Log10(Hs2.Norm) * 20;
+                        Hs = Hs * Hs2;
                     }
                 }
                 // For example, fltGain 3 with LP -3 dB and HP -1 dB stores -1 dB.
                 avtmpdata[i] = fltGain + gainLP + gainHP;
+                cvtmpdata[i] = level * Hs;
             }
             pBand = avtmpdata;
+            pResponse = cvtmpdata;
+        }
+
+        /// <summary>
+        /// H(z) of one biquad section at one plot point.
+        /// </summary>
+        private Complex SectionResponse(BiQaud section, int point)
+        {
+            return (section.b0 + section.b1 * m_pfltFrq[point] + section.b2 * m_pfltFrq2[point]) / (section.a0 + section.a1 * m_pfltFrq[point] + section.a2 * m_pfltFrq2[point]);
         }
 
         /// <summary>
@@ -383,6 +447,55 @@
             hbPlot = plotDatatmp2;
         }
 
+        /// <summary>
+        /// Fills an array of numSteps entries with the level in dB of all built bands added
+        /// together, starting at point 0. The bands are added as complex values after their delay
+        /// and polarity are applied, so cancellation in an overlap shows up. For example, an LP and
+        /// an HP at the same frequency with Q 0.707 cancel at that frequency, and give about +3 dB
+        /// there once one of them is inverted. The LFE curve has no phase and takes no part. Levels
+        /// below -80 are reported as -80, as are entries past the last plot point.
+        /// </summary>
+        public void GetSummedPlotData(int numSteps, out double[] plotData)
+        {
+            double[] plotDatatmp = new double[numSteps];
+            Complex[] sum = new Complex[PlotDataPoints];
+
+            for (int i = 0; i < PlotDataPoints; ++i)
+                sum[i] = new Complex(0, 0);
+
+            AddBandToSum(m_pfltLowResponse, _lowDelay, _lowInverted, sum);
+            AddBandToSum(m_pfltMidResponse, _midDelay, _midInverted, sum);
+            AddBandToSum(m_pfltHighResponse, _highDelay, _highInverted, sum);
+
+            for (int i = 0; i < numSteps; ++i)
+            {
+                // Full cancellation gives log10(0), minus infinity, which the floor also catches.
+                if (i < PlotDataPoints)
+                    plotDatatmp[i] = Math.Max(PLOT_FLOOR_DB, Math.Log10(sum[i].Norm) * 20);
+                else
+                    plotDatatmp[i] = PLOT_FLOOR_DB;
+            }
+
+            plotData = plotDatatmp;
+        }
+
+        /// <summary>
+        /// Adds one band to sum. A delay of d milliseconds multiplies the response by
+        /// e^(-j·2π·f·d/1000); inverted polarity multiplies it by -1. A null response adds nothing.
+        /// </summary>
+        private void AddBandToSum(Complex[] response, double delay, bool inverted, Complex[] sum)
+        {
+            if (response == null)
+                return;
+
+            double sign = inverted ? -1.0 : 1.0;
+            for (int i = 0; i < PlotDataPoints; ++i)
+            {
+                double angle = 2 * M_PI * m_pfltHz[i] * delay / 1000.0;
+                sum[i] += response[i] * new Complex(sign * Math.Cos(angle), -sign * Math.Sin(angle));
+            }
+        }
+
         public Channels BandChnl
         {
             get
@@ -449,6 +562,79 @@
             {
                 _SEQ_Freq = value;
             }
+        }
+
+        /// <summary>
+        /// Delay of the low band in the summed curve, in milliseconds. All three delays are limited
+        /// to the range 0 to 10 and take effect at the next GetSummedPlotData call.
+        /// </summary>
+        public double LowDelay
+        {
+            get
+            { return _lowDelay; }
+            set
+            {
+                _lowDelay = LimitDelay(value);
+            }
+        }
+
+        public double MidDelay
+        {
+            get
+            { return _midDelay; }
+            set
+            {
+                _midDelay = LimitDelay(value);
+            }
+        }
+
+        public double HighDelay
+        {
+            get
+            { return _highDelay; }
+            set
+            {
+                _highDelay = LimitDelay(value);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the polarity of the low band in the summed curve. The band's own curve shows
+        /// level only and does not change.
+        /// </summary>
+        public bool LowInverted
+        {
+            get
+            { return _lowInverted; }
+            set
+            {
+                _lowInverted = value;
+            }
+        }
+
+        public bool MidInverted
+        {
+            get
+            { return _midInverted; }
+            set
+            {
+                _midInverted = value;
+            }
+        }
+
+        public bool HighInverted
+        {
+            get
+            { return _highInverted; }
+            set
+            {
+                _highInverted = value;
+            }
+        }
+
+        private static double LimitDelay(double delay)
+        {
+            return Math.Max(CHANNEL_DELAY_MIN, Math.Min(CHANNEL_DELAY_MAX, delay));
         }
 
     }
